When reading or writing the file-based APS priority list fails, the file stays open, so a later load or save can fail with a sharing error. A damaged file is also reported without its name. Failures should release the file, and read errors should name it.

In LoadApsPrioListeVfp the reader on lPfad is closed by a plain Close call after Deserialize. If the content is malformed, Deserialize throws and Close is never reached, so the handle lives until the garbage collector finalizes it. StoreApsPrioListeVfp has the same shape: when Serialize throws, the StreamWriter stays open. A leaked reader blocks a later StreamWriter on that path, which is just what someone needs when they want to save a fresh list over the damaged one.

The second weakness is the message. XmlSerializer wraps parse errors in an InvalidOperationException that gives a position in the XML document but no file. Take lPfad as D:\Data\prio.xml with zero bytes in it. Today the caller gets "There is an error in XML document (0, 0)." and the file stays open. Afterwards the text begins with "The APS priority list file 'D:\Data\prio.xml' could not be read:", followed by the same framework text, and the file is free again. A valid file still gives the same list.

I put both streams in using blocks. For the load I catch only InvalidOperationException and throw the same type again, so handlers that match on the type keep working. The caught exception becomes the inner one, which means the XmlException sits one level deeper than before; a caller that inspects InnerException directly would notice that. Returning an empty list instead would hide the damage, and the next save could then overwrite data somebody might still repair. Errors from opening the file, such as denied access, pass through untouched.

On the store side I leave the exception as it is and only guarantee the release. StreamWriter truncates the file on opening, so a failed Serialize still costs the old content. Serializing to a StringWriter first would avoid that, but would change the encoding named in the XML declaration, so I stay away from it. A test should load a malformed file, check the exception type and that the path is in the message, then store to the same path and load the list back.

@@ -69,9 +69,17 @@
             }
 
             var ls = new XmlSerializer(typeof(List<ubBoApsBaPrioItem>));
-            TextReader lTextReader = new StreamReader(lPfad);
-            lPriolistReturn = (List<ubBoApsBaPrioItem>)ls.Deserialize(lTextReader);
-            lTextReader.Close();
+            try
+            {
+                using (TextReader lTextReader = new StreamReader(lPfad))
+                {
+                    lPriolistReturn = (List<ubBoApsBaPrioItem>)ls.Deserialize(lTextReader);
+                }
+            }
+            catch (InvalidOperationException lEx)
+            {
+                throw new InvalidOperationException("The APS priority list file '" + lPfad + "' could not be read: " + lEx.Message, lEx);
+            }
 
             return lPriolistReturn;
 
@@ -100,9 +108,10 @@
             var serializer = new XmlSerializer(typeof(List<ubBoApsBaPrioItem>));
             // StreamWriter overwrites any existing file and throws if the LeitstandDotNetSettings
             // folder does not exist.
-            TextWriter lTextReader = new StreamWriter(lPfad);
-            serializer.Serialize(lTextReader, xApsPriolist2Store);
-            lTextReader.Close();
+            using (TextWriter lTextWriter = new StreamWriter(lPfad))
+            {
+                serializer.Serialize(lTextWriter, xApsPriolist2Store);
+            }
         }
 
         #endregion
